A calculation detail line holds two pairs of small and large diameters, one for squeeze processing and one for the mechanical type. A small diameter greater than its large one is stored silently, so each screen or report has to compare the numbers itself to notice swapped input. The line should be able to say, for each pair, whether the two are the wrong way round, and bound screens should be told when that answer changes. A half-entered pair is not an error. Values must still be accepted exactly as given, and the serialized contract must stay the same.

The class stores a small and a large diameter for two groups, GASATSU and KIKAISHIKI. Each of the four setters compares the incoming value with its own field, writes it, and calls OnPropertyChanged with its own name. The comment over the GASATSU fields says plainly that nothing checks whether the small one exceeds the large one. A swapped pair is therefore indistinguishable from a good one unless the consumer does the comparison, and every consumer that cares has to repeat it, along with the decision about what an unset value means.

The rule depends only on two values this object already owns, so the object is the right place to answer it. I want one read-only bool per pair, GASATSU_KEI_GYAKUTEN and KIKAISHIKI_KEI_GYAKUTEN, next to the diameters they describe. Two properties suit this better than one flag for the whole line, because a screen wants to mark the pair that is wrong, and the two groups are filled in independently.

The obvious alternative is to refuse a reversed value in the setter, or to swap the two silently. Both are wrong here. The serializer goes through the setters, so a throwing setter could make existing data unreadable. It would also break ordinary input, where one diameter is typed before the other and the pair is briefly inconsistent. Swapping would change what the user entered without saying so. Reporting leaves the stored values alone and lets the consumer choose what to do.

The comparison itself can be a lifted greater-than on the two int? fields. If either side is null the result is false, which is the treatment I want for a half-entered pair: there is nothing to call reversed yet. Equal diameters also give false, because the complaint is only about a small value above the large one. The expression already yields a plain bool, so consumers have no third state to interpret, and no HasValue tests are needed.

A computed property is of little use to a bound screen unless it announces its changes, and either diameter can alter the answer. So all four setters have to take part. Each one reads the flag before writing its field, sends its own notification as it does now, and then announces the flag only if the answer differs from the one read earlier. That keeps the convention the class already follows, that a notification means something changed. Raising the flag's name on every diameter change would be shorter, but it would cause needless refreshes.

Take an empty line where GASATSU_KEI_SHO is set to 25 and then GASATSU_KEI_DAI to 19. Today that gives two notifications, one for each diameter, and nothing indicates a problem. With the new behaviour the first assignment still gives one notification, since the large diameter is null and the flag stays false. The second sends GASATSU_KEI_DAI and then GASATSU_KEI_GYAKUTEN, and the flag reads true. Correcting the large diameter to 29 sends both names again and the flag returns to false. With 19 and 25 entered the right way round, the notifications are exactly today's two.

Order of assignment still shows in passing. If a line holding 13 and 16 is moved to 19 and 22 small side first, the flag turns true after the first assignment and false after the second. That is honest, because the object really does hold 19 over 16 in between, and the existing comment already warns that a handler may see a pair half-updated. I extend that comment to mention the flag. Sending the diameter's own notification first also keeps the present sequence intact for existing handlers, with the new name only ever following it.

The contract needs care. The class is a DataContract, so only members marked DataMember are serialized. The new properties carry no such attribute and have no setter, which means neither side of the exchange sees a new member. The one thing I would still check is whether the base class or some generic helper walks all public properties by reflection and expects each to be writable or to match a column. Probably not, but it is the only route by which a read-only property could surprise existing code.

Several comments stop being true and have to be corrected along with the code. The file header says every public property is a DataMember and that the object computes nothing; it should now name the two exceptions. The field comment that says the order of the diameters goes unchecked should say that a reversal is reported rather than refused, while keeping the point that nothing requires both to be set.

A test should cover, for each pair, small above large, small below large, equal values, and each side null in turn. It should also record the notification names in order while a pair goes from valid to reversed and back, from both the small and the large setter, and confirm that the flag's name is absent when the answer does not move. Finally, serializing a reversed line and reading it back should restore both diameters and a true flag, with no element for the flag in the output.

@@ -1,10 +1,11 @@
 /*
  * Carries one line of the RC calculation detail sheet as a serializable data contract. A header of
  * identifiers, a unit indication and two lengths is followed by groups of code, quantity (_SURYO)
- * and pick weight (_SHIRYO) members. Each public property is marked DataMember and backed by a
- * private field. Its setter writes the field and calls the base class's OnPropertyChanged with its
- * own name only when the new value differs. No property reads or derives another, so the object
- * computes nothing and imposes no order of assignment.
+ * and pick weight (_SHIRYO) members. Each settable public property is marked DataMember and backed
+ * by a private field. Its setter writes the field and calls the base class's OnPropertyChanged with
+ * its own name only when the new value differs. The only derived members are the read-only
+ * GASATSU_KEI_GYAKUTEN and KIKAISHIKI_KEI_GYAKUTEN, which tell whether a small diameter exceeds its
+ * large one. They are not serialized, and the object imposes no order of assignment.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -62,8 +63,9 @@
         private decimal? _TEKIN_SURYO = null;
         private decimal? _TEKIN_SHIRYO = null;
         /// <summary>
-        /// The small and large diameters are separate fields. Nothing here checks that the small
-        /// one does not exceed the large one, or that both are set together.
+        /// The small and large diameters are separate fields, stored as given. A small one that
+        /// exceeds the large one is reported by GASATSU_KEI_GYAKUTEN, not refused. Nothing here
+        /// checks that both are set together.
         /// </summary>
         private int? _GASATSU_KEI_SHO = null;
         private int? _GASATSU_KEI_DAI = null;
@@ -460,11 +462,18 @@
             set
             {
                 // Setting both diameters sends two separate notifications, one per property. A
-                // handler reacting to the first sees the pair half-updated.
+                // handler reacting to the first sees the pair half-updated. The reversal flag is
+                // notified after the diameter, and only when this assignment changes it, so it
+                // can turn true for a moment between the two assignments.
                 if (this._GASATSU_KEI_SHO != value)
                 {
+                    bool gyakuten = this.GASATSU_KEI_GYAKUTEN;
                     this._GASATSU_KEI_SHO = value;
                     this.OnPropertyChanged("GASATSU_KEI_SHO");
+                    if (this.GASATSU_KEI_GYAKUTEN != gyakuten)
+                    {
+                        this.OnPropertyChanged("GASATSU_KEI_GYAKUTEN");
+                    }
                 }
             }
         }
@@ -478,10 +487,25 @@
             {
                 if (this._GASATSU_KEI_DAI != value)
                 {
+                    bool gyakuten = this.GASATSU_KEI_GYAKUTEN;
                     this._GASATSU_KEI_DAI = value;
                     this.OnPropertyChanged("GASATSU_KEI_DAI");
-                }
-            }
+                    if (this.GASATSU_KEI_GYAKUTEN != gyakuten)
+                    {
+                        this.OnPropertyChanged("GASATSU_KEI_GYAKUTEN");
+                    }
+                }
+            }
+        }
+
+        /// <summary>しぼり加工径逆転(径小が径大を超える場合true)</summary>
+        /// <remarks>
+        /// Not a DataMember, so it is not serialized.
+        /// </remarks>
+        public bool GASATSU_KEI_GYAKUTEN
+        {
+            // Lifted comparison is false when either diameter is null.
+            get { return this._GASATSU_KEI_SHO > this._GASATSU_KEI_DAI; }
         }
 
         /// <summary>しぼり加工数量</summary>
@@ -682,11 +706,17 @@
             set
             {
                 // The small and large mechanical diameters, like the squeeze-processing pair, are
-                // set and notified independently.
+                // set and notified independently. Their reversal flag is notified afterwards when
+                // the assignment changes it.
                 if (this._KIKAISHIKI_KEI_SHO != value)
                 {
+                    bool gyakuten = this.KIKAISHIKI_KEI_GYAKUTEN;
                     this._KIKAISHIKI_KEI_SHO = value;
                     this.OnPropertyChanged("KIKAISHIKI_KEI_SHO");
+                    if (this.KIKAISHIKI_KEI_GYAKUTEN != gyakuten)
+                    {
+                        this.OnPropertyChanged("KIKAISHIKI_KEI_GYAKUTEN");
+                    }
                 }
             }
         }
@@ -700,10 +730,25 @@
             {
                 if (this._KIKAISHIKI_KEI_DAI != value)
                 {
+                    bool gyakuten = this.KIKAISHIKI_KEI_GYAKUTEN;
                     this._KIKAISHIKI_KEI_DAI = value;
                     this.OnPropertyChanged("KIKAISHIKI_KEI_DAI");
-                }
-            }
+                    if (this.KIKAISHIKI_KEI_GYAKUTEN != gyakuten)
+                    {
+                        this.OnPropertyChanged("KIKAISHIKI_KEI_GYAKUTEN");
+                    }
+                }
+            }
+        }
+
+        /// <summary>機械式鉄筋径逆転(径小が径大を超える場合true)</summary>
+        /// <remarks>
+        /// Not a DataMember, so it is not serialized.
+        /// </remarks>
+        public bool KIKAISHIKI_KEI_GYAKUTEN
+        {
+            // Lifted comparison is false when either diameter is null.
+            get { return this._KIKAISHIKI_KEI_SHO > this._KIKAISHIKI_KEI_DAI; }
         }
 
         /// <summary>機械式鉄筋数量(20110610)</summary>
